The feedback dialog gives no sign that anything is happening while a submission is being sent, and the submit button stays enabled for the whole request. A user who clicks twice, or presses Enter while the first request is still pending, sends the same feedback twice and triggers the close action twice. Submit should be unavailable while a post is in flight. The dialog should expose that busy state so the view can show progress or lock the form. If the post fails, the dialog must become usable again so the user can retry.

Today `CanSubmit` is defined purely as `!HasErrors`, and the only place its binding gets refreshed is `OnValidationStateChanged`. `Submit` is an `async Task` that runs `Validate()`, builds the form dictionary, awaits `UrlHelp.PostAsync`, and then calls `CloseAction`. Nothing in that path changes any state the view can observe. During the await, validation results do not change, so `CanSubmit` stays true and Stylet keeps the bound button enabled.

That is the gap. The dialog exists to send one piece of feedback and then close. Because the request takes real time, a second click re-enters `Submit`. It passes validation again, builds an identical dictionary and posts it again. When both requests finish, `CloseAction` runs twice. The user also sees nothing while waiting, because there is no busy state for the view to bind to.

I want a busy flag that the view model owns. It goes up right before the post and comes down when the post finishes, whether the post succeeds or fails. I'll add a private `isSubmitting` field and an `IsSubmitting` property with a private setter, written in the same style as the other properties here: an early return when the value is unchanged, then `OnPropertyChanged(nameof(...))`. The setter also calls `NotifyOfPropertyChange(() => this.CanSubmit)`. That is the same call `OnValidationStateChanged` already uses, so the button's enabled state follows the flag without the view doing anything extra. `CanSubmit` becomes `!HasErrors && !this.IsSubmitting`.

I considered refreshing `CanSubmit` only inside `Submit`, leaving the flag as a plain field. That would disable the button, but the view would have no property to drive a progress indicator or to make the inputs read-only. A public getter with a private setter gives the view that hook, and callers outside the class still cannot flip the flag.

Disabling the button is not enough on its own. `Submit` is a public method and could be reached through a key binding or directly from code, so it also needs a guard. At its start, if `IsSubmitting` is already true, it returns without doing anything. The flag is set to true only after `Validate()` succeeds, so a failed validation never leaves the dialog looking busy. Everything from the guard up to the first await runs synchronously on the calling thread. No second call can slip in between the check and the point where the flag is raised.

The post goes into a try/finally, and the finally block clears the flag. The existing comment says an exception from the post leaves `Submit` before the dialog closes. That behaviour stays: I do not catch anything, and `CloseAction` still runs only after a successful await. What changes is that a failure now also resets `IsSubmitting`, so `CanSubmit` becomes true again and the user can retry. I'll reword that comment so it describes the reset. The flag is cleared before `CloseAction` runs, so a host that reuses the view model after closing finds it idle.

Take a user who has filled in a valid `Key` and `Cont` and double-clicks. With the present lines, the first click awaits the post and the second click also passes `Validate()`. Both send the `key` field as, say, "QQ:12345" with the same content, and `CloseAction` is invoked twice. With the new lines, the first click sets `IsSubmitting` to true and raises change notifications for both `IsSubmitting` and `CanSubmit`, so the button is disabled. If the second call arrives anyway, it hits the guard and returns. Exactly one request goes out and `CloseAction` runs once. Now suppose the post throws. Today the exception propagates and the dialog stays open in the same state. After the change it still propagates, but `IsSubmitting` is false again and `CanSubmit` evaluates to true.

Other edge cases behave as before. If validation fails, the flag is never touched and `Submit` returns as it does now. An unset `KeyType` is still sent with an empty prefix, because the dictionary is built exactly as before. Editing `Key` or `Cont` during the post does not affect the request, since the dictionary has already been built by then. Whether the view should also lock those inputs is left to the view, which can now bind to `IsSubmitting`.

Two doc comments become incomplete, and I'll extend them. The summary of `OnValidationStateChanged` says `CanSubmit` depends on `HasErrors`. It now also depends on the busy state, which refreshes the binding itself. The class summary should mention that submitting is blocked while the post is pending. The `<value>` text on `CanSubmit` also needs to state both conditions.

A test should pin down four things. `IsSubmitting` is true and `CanSubmit` is false while a stubbed post is pending. A second `Submit` call during that window neither posts nor closes. After a successful post the flag is false and `CloseAction` has run once. After a throwing post the flag is false, `CanSubmit` is true, the exception still surfaces, and `CloseAction` was not called. The callers that resolve the view model through the container are unaffected, because the constructor and every existing public member keep their signatures.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Feedback dialog: validated through the injected validator and posted as form fields, after
-    /// which the dialog closes.
+    /// which the dialog closes. While the post is pending, submitting is blocked and
+    /// <see cref="IsSubmitting"/> is set so the view can show progress.
     /// </summary>
     public class FeedbackViewModel : Screen
     {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// CanSubmit depends on HasErrors, so its binding is refreshed every time validation
-        /// results change.
+        /// results change. It also depends on IsSubmitting, whose setter refreshes it as well.
         /// </summary>
         protected override void OnValidationStateChanged(IEnumerable<string> changedProperties)
         {
@@ -43,9 +44,34 @@
         /// Gets a value indicating whether this instance can submit.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance can submit; otherwise, <c>false</c>.
-        /// </value>
-        public bool CanSubmit => !HasErrors;
+        ///   <c>true</c> if there are no validation errors and no submission is in progress;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSubmit => !HasErrors && !this.IsSubmitting;
+
+        private bool isSubmitting;
+
+        /// <summary>
+        /// Gets a value indicating whether a submission is currently being posted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> while the feedback request is pending; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSubmitting
+        {
+            get => this.isSubmitting;
+            private set
+            {
+                if (this.isSubmitting == value)
+                {
+                    return;
+                }
+
+                this.isSubmitting = value;
+                this.OnPropertyChanged(nameof(this.IsSubmitting));
+                this.NotifyOfPropertyChange(() => this.CanSubmit);
+            }
+        }
 
         private bool? dialogResult;
 
@@ -175,6 +201,13 @@
 
         public async Task Submit()
         {
+            // A call made while a post is still pending does nothing, so the same feedback is
+            // never sent twice.
+            if (this.IsSubmitting)
+            {
+                return;
+            }
+
             // Stops before any request if validation fails, so Key and Cont are non-null below.
             if (!this.Validate())
             {
@@ -195,8 +228,17 @@
                 { "version", Config.Version },
             };
             // Waits for the post; if it throws, the exception leaves Submit before the dialog
-            // closes.
-            await UrlHelp.PostAsync(UrlHelp.BaseUrl, content);
+            // closes. Either way the submitting state is cleared, so a failed post can be retried.
+            this.IsSubmitting = true;
+            try
+            {
+                await UrlHelp.PostAsync(UrlHelp.BaseUrl, content);
+            }
+            finally
+            {
+                this.IsSubmitting = false;
+            }
+
             CloseAction?.Invoke();
         }
     }
